Document text that contains line breaks, tabs or several spaces in a row loses that layout in the HTML output. The text goes into the span unchanged, and HTML shows any run of whitespace as a single space, so multi-line notes and indented lines run together. Published text should keep its line breaks, the width of its space runs, including a space that starts a new line, and its tabs at four columns each. Ordinary text with single spaces must come out as today, empty text must still give an empty span, and markup characters must stay literal.

Today the text of a node reaches the output through a single call, `writer.WriteString(textNode.Text)`. That call does the escaping correctly, and the comment above it says so, but it does nothing about whitespace. Whatever line feeds, tabs and repeated spaces the text holds end up as the same characters inside the span. In an XML document that would be faithful. In HTML it is not, because a browser's default rule folds any run of whitespace in inline content into one space.

So the characters are present in the markup and still lost to the reader. The header comment says the span carries only a class attribute, so nothing on the element itself asks the browser to preserve whitespace. A stylesheet could attach such a rule to the class, and whether one does still has to be checked. Even if it exists, output that is opened without that stylesheet shows the collapsed text.

I consider writing a `white-space` style on the span instead. It is shorter, but it breaks the stated rule that only the class attribute is written, and it gives up the layout wherever inline styles are dropped. Expressing the layout in the content keeps the element as it is. It also behaves well if a preserving stylesheet rule does exist: I write a `br` in place of the line break and not in addition to it, so a line does not break twice, and a non-breaking space is one space wide under either rule.

For line breaks I split the text on "\r\n", "\r" and "\n". The order matters, because at any position `Split` takes the first separator that matches, so the two-character form has to come first or a Windows line ending would count as two breaks. I use `StringSplitOptions.None` because an empty piece between two breaks is a blank line that the author typed, and it has to survive as two consecutive `br` elements.

The `br` is closed with `WriteEndElement`, which gives the short form `<br />`. This is deliberately the opposite of the span, where `WriteFullEndElement` is there to avoid a self-closing tag. `br` is a void element, and HTML parsers read a stray `</br>` as a further line break, so the full form would double every break. That difference deserves a comment, since someone could easily try to make the two alike.

For spaces I do not want to turn every one into a non-breaking space, because long paragraphs would then stop wrapping. In a run of spaces, all but the last become U+00A0 and the last stays an ordinary space. The width is kept and the browser can still wrap at the end of the run. A single space between words is not touched, so ordinary prose passes through with the same characters as before. Tabs are first expanded to four spaces and then follow the same rule. This is a fixed width and not true tab stops, which a proportional font could not honour anyway.

One position needs special treatment. A single space directly after a line break is dropped by the browser, since it starts a line, so there it becomes U+00A0 as well. I do not do this for a single space at the very start of the node's text. Such a space probably just separates this text from the preceding inline content, and making it non-breaking would take away a normal place to wrap.

Take "Step 1:\n  cut   here". Under the present lines the span holds exactly those characters, and a browser shows "Step 1: cut here" on one line. Under the new lines the span holds "Step 1:", then `<br />`, then U+00A0 and a space before "cut", then two U+00A0 and a space before "here". The reader sees two lines, an indent of two and a gap of three. For "a\tb < c" the present output has a raw tab, shown as one space. The new output has three U+00A0 and a space between "a" and "b", and the less-than sign is still written as `&lt;`, because every piece of text still goes through `WriteString`.

Null and empty text need care, because `WriteString` tolerates null while `Split` on a null reference would throw. I return early for both, so the span stays empty and the full end tag still closes it explicitly. A text ending in a line break yields a trailing `br`, which browsers normally do not show as an extra blank line at the end of a block. That seems acceptable to me, and it keeps the output a direct reflection of the text.

What a consumer can notice is that the span may now contain child elements, and that some spaces are U+00A0. Anything that reads the generated HTML back and compares its text with the source would see that. I expect the output is meant for display, but it should be checked that nothing takes edited text from it. Two adjacent text nodes, one ending and the next beginning with a space, still collapse at their border, because each node is rendered without knowledge of its neighbour.

Tests should pin the exact markup for each of the three line-ending forms, for a blank line between two breaks, for runs of two and three spaces, for one space after a break and for a tab. They should also pin what must not move: single-spaced prose, a single leading space, null and empty text, and `<` and `&` on either side of a line break.

@@ -2,9 +2,13 @@
  * Renders document text nodes as HTML span elements that hold their text. RenderElement handles
  * text nodes itself in order: preprocess, open span, write text, then close. Other schema nodes go
  * to the base renderer. The span carries only a class attribute, and it is closed with a full end
- * tag, so even empty text gives an explicit closing tag.
+ * tag, so even empty text gives an explicit closing tag. HTML collapses whitespace, so line breaks
+ * in the text become br elements, and tabs and runs of spaces keep their width with non-breaking
+ * spaces.
  */
 using Aras.TDF.Base;
+using System;
+using System.Text;
 using System.Xml;
 
 namespace Aras.Publishing.Rendering
@@ -14,6 +18,14 @@
         #region Constants
 
         private readonly string baseCssClass = "ArasTextNode";
+
+        private const char nonBreakingSpace = '\u00A0';
+
+        // A tab is shown as four spaces.
+        private const string tabSpaces = "    ";
+
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
 
         #endregion
 
@@ -78,9 +90,7 @@
             DocumentTextNode textNode = schemaNode as DocumentTextNode;
             if (textNode != null && writer != null)
             {
-                // WriteString escapes characters such as < and &, so the text is written as
-                // literal text and never as markup.
-                writer.WriteString(textNode.Text);
+                RenderTextLines(textNode.Text, writer);
             }
         }
 
@@ -94,6 +104,54 @@
             }
         }
 
+        private static void RenderTextLines(string text, XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Empty entries are kept, because they are blank lines of the text.
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool followsLineBreak = i > 0;
+
+                if (followsLineBreak)
+                {
+                    // br is a void element: it has to be written as <br />, because HTML parsers
+                    // read </br> as another line break.
+                    writer.WriteStartElement("br");
+                    writer.WriteEndElement();
+                }
+
+                // WriteString escapes characters such as < and &, so the text is written as
+                // literal text and never as markup.
+                writer.WriteString(PreserveSpaces(lines[i], followsLineBreak));
+            }
+        }
+
+        private static string PreserveSpaces(string line, bool followsLineBreak)
+        {
+            string expandedLine = line.Replace("\t", tabSpaces);
+            StringBuilder result = new StringBuilder(expandedLine.Length);
+
+            for (int i = 0; i < expandedLine.Length; i++)
+            {
+                char current = expandedLine[i];
+                bool nextIsSpace = i + 1 < expandedLine.Length && expandedLine[i + 1] == ' ';
+                bool startsNewLine = followsLineBreak && i == 0;
+
+                // The last space of a run stays an ordinary one, so that the line can still wrap
+                // there. A space right after a line break would be dropped, so it is replaced too.
+                if (current == ' ' && (nextIsSpace || startsNewLine))
+                    current = nonBreakingSpace;
+
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
